The LUN provisioning service keeps every client callback it has ever been given until that client explicitly unsubscribes. A client that crashes, or closes its connection without unsubscribing, stays on the list for as long as the process runs, so the list grows and notifications keep being aimed at channels that can never answer. A client should drop off the list by itself once its channel closes or faults, without disturbing a notification round in progress on another thread. Disposing the service should also let go of all remaining client callbacks. Explicit subscribe and unsubscribe must keep working as they do now.

The callback list is a static `List<ILUNProvisioningServiceEvent>` with exactly two ways to change. `PrepareCallbackContext` adds the calling channel if `Contains` says it is not there yet, and `RemoveCallbackContext` takes the calling channel out if it is. Both work on the channel of the current operation, so an entry can only leave while its own client is alive enough to make a call. The comments admit as much: the list is "considered valid until the service is down", and the life of the callback cannot be managed.

That last claim is too pessimistic. A callback channel handed out by WCF also implements `ICommunicationObject`, which has a `State` and raises `Closed` and `Faulted`. The service cannot keep a client alive, but it can learn that the client is gone, and that is all the list needs.

Take three clients, A, B and C, that each subscribe once. The list holds three entries. If B's process dies, its channel faults and nothing reacts, so under the present code the count stays at three and B's entry can never be used again. If B restarts and subscribes on a new channel, `Contains` does not match the dead one and the count becomes four. Under the new code the fault brings the list down to A and C, and B's return makes it three again, all of them reachable.

The obvious alternative is to wait until a notification fails and remove the entry in the catch block. I prefer not to: it leaves dead entries around until the next event, it makes each notification path responsible for cleaning up, and the first attempt on a dead channel is wasted anyway. Reacting to the channel's own events puts the rule in one place, next to the code that adds and removes entries.

Reacting to those events brings in a threading question. `Closed` and `Faulted` may arrive on any thread, and adaptor notifications probably do too, so a removal could land while some loop is walking the list. With a plain `Remove` on the shared list, a `foreach` in that position throws `InvalidOperationException`. A lock only helps if every reader takes it as well, and holding a lock while calling out to clients is a bad idea.

So I treat the list as something that is never changed in place. Under `m_CallbacksLock` each change builds a new list and assigns it to `m_Callbacks`. A loop that has already started keeps walking the list it began with, and the next loop sees the new one. The field keeps its name and type, so code elsewhere that enumerates it should need no change. I still have to check that nothing else modifies `m_Callbacks` directly or loops over it by index while rereading the field, since either would sidestep this arrangement. The price is a copy per subscription, which is trivial for a list with one entry per client.

The handler does not trust `sender`. Matching it to a list entry would depend on whether WCF passes the proxy or the object behind it. Instead `OnCallbackChannelEnded` keeps every entry whose state is neither `Closed` nor `Faulted`. The state is already set by the time either event is raised, so the ended channel is always caught. A channel that faults and is then closed triggers the sweep twice, and the second pass simply finds nothing more to drop.

There is a small window in `PrepareCallbackContext`: a channel may end after the client's call arrives but before the handlers are attached, and then no event would ever reach us. Running the same sweep once after the entry is in place closes it. If the channel ended earlier, the sweep sees its state; if it ends later, the handler fires. A channel in the `Closing` state stays listed until `Closed` follows, which is harmless.

Explicit unsubscription also has to detach the handlers. Otherwise a client that subscribes and unsubscribes repeatedly on one open channel would collect a pair of handlers every time round. Attaching happens only when an entry is really added and detaching only when one is really removed, so the pairs stay balanced, and a second subscribe on the same channel still leaves one entry. Removing a channel that was never added still does nothing.

Disposal needs a matching step. `Dispose(true)` unsubscribes from the adaptor but leaves a static list full of client channels, and with the new handlers those channels would also keep calling back into the class. After the adaptor events are released, `ReleaseClientCallbacks` detaches the handlers and installs an empty list. That order matters, because the source of notifications is asked to stop before its audience is let go. A repeated `Dispose` walks an empty list. `ReleaseAdaptorEvents` is described as running without disposing the service, so it keeps the clients, and its comment now says so.

The cast to `ICommunicationObject` is direct rather than guarded. Every entry comes from `GetCallbackChannel`, whose channels support that interface, so a failure would point to a real misuse that should not be hidden. The signatures of `PrepareCallbackContext` and `RemoveCallbackContext` stay without parameters, which is how the service code calls them.

A test should host the service with a duplex binding and pin down four things. Aborting one of several subscribed clients leaves only the others listed; subscribing twice on one channel gives one entry; unsubscribing and then closing leaves the remaining clients alone; and disposing empties the list. A further case should enumerate the list while a client is aborted and confirm that the loop finishes without an exception. Since channel events arrive asynchronously, the abort cases need to wait for the list to settle rather than assert at once.

@@ -13,10 +13,12 @@
     public partial class LUNProvisioningService : ILUNProvisioningService, IDisposable
     {
         //This is the list of callbacks the client has subscribed
-        //THE LIST IS CONSIDERED VALID UNTIL THE SERVICE IS DOWN
         //WE WILL BUILD THIS LIST FIRST TIME A CALLERS REQUEST THE SERVICE
-        //YOU CANT MANAGE THE LIFE TIME OF THE CALLERS
+        //A CLIENT LEAVES THE LIST WHEN IT UNSUBSCRIBES OR ITS CHANNEL CLOSES OR FAULTS
+        //NEVER CHANGE THE LIST IN PLACE: REPLACE IT UNDER m_CallbacksLock, SO THAT A LOOP
+        //ALREADY RUNNING OVER IT ON ANOTHER THREAD IS NOT DISTURBED
         private static List<ILUNProvisioningServiceEvent> m_Callbacks = new List<ILUNProvisioningServiceEvent>();
+        private static readonly object m_CallbacksLock = new object();
         private static bool bInitialized = false;
 
         #region SINGLETON
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Runs the same unsubscribe and logs the same message as Dispose(true), for releasing
-        /// adaptor events without disposing the service.
+        /// adaptor events without disposing the service. The client callbacks stay listed.
         /// </summary>
         private void ReleaseAdaptorEvents()
         {
@@ -49,8 +51,7 @@
 
         //We preapre the list of adaptor callbacks
         //We cant be sure whether client has unsbscribed or not!!
-        //BUT WE CANT MANAGE THE LIFE OF THE CALLBACK!!!
-        //WE CAN ONLY MANAGE THE UNSUBSCRIBER!!!!!
+        //SO WE WATCH ITS CHANNEL AND DROP THE CALLBACK ONCE THE CHANNEL IS GONE
 
         private void PrepareCallbackContext()
         {
@@ -62,14 +63,23 @@
 
             // One entry per client channel, so a client that calls repeatedly is still notified
             // only once.
-            if (m_Callbacks.Contains(callback) == false)
+            lock (m_CallbacksLock)
             {
-                m_Callbacks.Add(callback);
+                if (m_Callbacks.Contains(callback) == false)
+                {
+                    List<ILUNProvisioningServiceEvent> updated = new List<ILUNProvisioningServiceEvent>(m_Callbacks);
+                    updated.Add(callback);
+                    m_Callbacks = updated;
+                    ((ICommunicationObject)callback).Closed += OnCallbackChannelEnded;
+                    ((ICommunicationObject)callback).Faulted += OnCallbackChannelEnded;
+                }
             }
+
+            // The channel may have ended before the handlers were attached.
+            OnCallbackChannelEnded(callback, EventArgs.Empty);
         }
 
-        //THIS REMAINS INVALID
-        //YOU HAVE NO CONTROL OVER THIS
+        //For a client that unsubscribes while its channel is still open
         private void RemoveCallbackContext()
         {
             ILUNProvisioningServiceEvent callback = null;
@@ -77,15 +87,55 @@
             callback = OperationContext.Current.GetCallbackChannel<ILUNProvisioningServiceEvent>();
 
             // Removing a channel that was never added does nothing.
-            if (m_Callbacks.Contains(callback) == true)
+            lock (m_CallbacksLock)
             {
-                m_Callbacks.Remove(callback);
+                if (m_Callbacks.Contains(callback) == true)
+                {
+                    List<ILUNProvisioningServiceEvent> updated = new List<ILUNProvisioningServiceEvent>(m_Callbacks);
+                    updated.Remove(callback);
+                    m_Callbacks = updated;
+                    ((ICommunicationObject)callback).Closed -= OnCallbackChannelEnded;
+                    ((ICommunicationObject)callback).Faulted -= OnCallbackChannelEnded;
+                }
             }
         }
+
+        /// <summary>
+        /// Drops every callback whose channel is closed or faulted, whichever channel raised the event.
+        /// </summary>
+        private static void OnCallbackChannelEnded(object sender, EventArgs e)
+        {
+            lock (m_CallbacksLock)
+            {
+                m_Callbacks = m_Callbacks.FindAll(delegate(ILUNProvisioningServiceEvent callback)
+                {
+                    CommunicationState state = ((ICommunicationObject)callback).State;
+                    return state != CommunicationState.Closed && state != CommunicationState.Faulted;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the client channels and empties the list.
+        /// </summary>
+        private static void ReleaseClientCallbacks()
+        {
+            lock (m_CallbacksLock)
+            {
+                foreach (ILUNProvisioningServiceEvent callback in m_Callbacks)
+                {
+                    ((ICommunicationObject)callback).Closed -= OnCallbackChannelEnded;
+                    ((ICommunicationObject)callback).Faulted -= OnCallbackChannelEnded;
+                }
+                m_Callbacks = new List<ILUNProvisioningServiceEvent>();
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Adaptor events are released only when disposing is true; a call with false does nothing.
+        /// Adaptor events and client callbacks are released only when disposing is true; a call
+        /// with false does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -94,6 +144,7 @@
                 //dipose the managed
                 LogUtility.WriteLog("~LUNProvisioningService() called");
                 UnSubscribeAdaptorEvents();
+                ReleaseClientCallbacks();
             }
         }
 
